When more than one active debit account row carries the same account ID, the lookup that fetches the active debit account returns whichever row the database happens to give back first. The same request can therefore yield a stale row one time and the current one the next. We want the lookup to settle on the row that was touched most recently, counting a row that was never modified from its creation date, and to give the same answer every time. Callers with several matches may get a different row than before; a single match, or none, must behave as today.

The lookup filters cn.DebitAccount on AccountDebitAccountID and Active, projects the rows into eDebitAccount and ends in FirstOrDefault. Nothing between the filter and that last call states an order. In SQL terms this asks for one row out of a set without saying which, and the database is free to answer with any of them. The comment above the return even admits it: with several rows, the caller gets the first one the database gives back.

With a single match this never shows. The filter, however, does nothing to guarantee a single match: AccountDebitAccountID is a different column from DebitAccountID, and nothing in the query prevents two rows from sharing it while both are active. I cannot tell from here whether the table has a constraint against that, so it is worth checking, but the code already describes the several-rows case as something that can happen. When it does, the result depends on the access path the server picks, which can shift with an index or with data growth and without any change in our code.

The choice should rest on the data. The row that matters is most likely the one someone last worked on, and two columns speak to that: CreationDate, always present, and ModifyDate, which may be null. Sorting on ModifyDate alone would be wrong, because SQL Server places nulls last in a descending sort, so a brand-new row that nobody has modified would lose to an old row modified once long ago. Sorting on CreationDate alone would miss the opposite case, an older row that is switched back on or corrected after a newer one was created. Taking ModifyDate when it exists and CreationDate otherwise covers both, and LINQ to SQL translates the ?? operator into a COALESCE, so the server still does the sorting.

That date can tie, for instance when a batch stamps many rows with one timestamp. I therefore add CreationDate as the second key and DebitAccountID as the last, both descending. DebitAccountID is probably the table's own key, which would make the order total and the answer repeatable. If it turned out not to be unique, two rows equal on all three keys could still swap places, but that is a far narrower gap than the present one.

Take an id of 42 with two active rows. Row 10 is created on 2023-01-05 and never modified; row 15 is created on 2023-06-20 and never modified. Under the present lines FirstOrDefault may return row 10 or row 15. Under the new lines the sort dates are the two creation dates, so row 15 comes first and is returned every time.

Now let row 10 also have a ModifyDate of 2023-09-01. The present lines still promise nothing. The new lines compare 2023-09-01 for row 10 with 2023-06-20 for row 15, and row 10 wins, although its creation date and its DebitAccountID are both lower. That is the case that separates this rule from simply taking the newest row, and I want it to be deliberate.

I considered making several matches an error by calling SingleOrDefault instead. That would surface the duplicates, but it would also turn a lookup that answers today into one that throws, in the middle of whatever the caller is doing. Pages for self-registration, payment and employees all construct this class, so a new exception is a poor trade for what is really an ambiguous choice. Sorting in memory after fetching all matches would work too, but it pulls rows we then discard.

I put the filter and the order in a query of their own, latestFirst, and let the projection read from it. That keeps the question of which row wins apart from how a row is mapped, and the sort works on the real date columns, not on the text the projection builds from them. Execution stays deferred until FirstOrDefault, inside the same open context, and an empty result still gives null. The method's signature does not move, but the documentation and the comment at the return have to follow, since the latter would otherwise describe the old behaviour.

A test should pin down both examples above, plus a tie on both dates where the higher DebitAccountID wins. It should also include an inactive row with the latest date of all, which must never be chosen, and an id with no active row, which must still give null. These tests are best run against a real database, because an in-memory list has a natural order that could hide a missing sort.

@@ -1,7 +1,8 @@
 /*
  * Reads one active debit account row through a LINQ to SQL data context and maps it into an
- * eDebitAccount, with its dates turned into text. The gym code given at construction decides which
- * data context constructor each query opens.
+ * eDebitAccount, with its dates turned into text. When several active rows share the account ID,
+ * the one touched most recently is used. The gym code given at construction decides which data
+ * context constructor each query opens.
  */
 using System.Linq;
 using NorriVo.Core.DAL;
@@ -39,20 +40,35 @@
         }
 
         /// <summary>
-        /// Gets the active debit account for the given debit account ID.
+        /// Gets the active debit account for the given debit account ID. If several active rows
+        /// carry that ID, the one touched most recently is returned.
         /// </summary>
-        /// <param name="id">Debit account ID</param>
-        /// <returns>eDebitAccount object</returns>
+        /// <remarks>
+        /// A row counts as touched on its modification date or, if it was never modified, on its
+        /// creation date. Ties go to the later creation date and then to the higher DebitAccountID.
+        /// </remarks>
+        /// <param name="id">Debit account ID, compared with AccountDebitAccountID</param>
+        /// <returns>eDebitAccount object, or null when no active row matches</returns>
         public eDebitAccount getActiveDaviviendaDC(int id)
         {
             using (AbstractEntityDataContext cn = instanciaOBJCn())
             {
                 // Matches on AccountDebitAccountID, not DebitAccountID, and only on rows whose
-                // Active is true. Dates become zero-padded year/month/day text, so month 3 and day
-                // 7 become 03 and 07. A null ModifyDate gives an empty string.
-                IQueryable<eDebitAccount> debitAccountList =
+                // Active is true. Several rows can match, so the order decides which one wins. A
+                // null ModifyDate falls back to CreationDate, because otherwise a new row that was
+                // never modified would sort behind any older row that was.
+                var latestFirst =
                     from d in cn.DebitAccount
                     where d.AccountDebitAccountID == id && d.Active == true
+                    orderby (d.ModifyDate ?? d.CreationDate) descending,
+                        d.CreationDate descending,
+                        d.DebitAccountID descending
+                    select d;
+
+                // Dates become zero-padded year/month/day text, so month 3 and day 7 become 03 and
+                // 07. A null ModifyDate gives an empty string.
+                IQueryable<eDebitAccount> debitAccountList =
+                    from d in latestFirst
                     select new eDebitAccount
                     {
                         debitAccountID = d.DebitAccountID,
@@ -71,8 +87,8 @@
                         strCodigoPromoActividad = d.strCodigoPromoActividad 
                     };
                 // Runs the deferred query while the context is still open. With no matching row it
-                // returns null, and with several rows it returns the first one the database gives
-                // back.
+                // returns null, and with several rows it returns the first one in the order set by
+                // latestFirst.
                 return debitAccountList.FirstOrDefault();
             }
         }
